The messages page is built once, when the screen is created. Opening or composing a message leaves that screen underneath, so when the user comes back they see the same page as before, even if a message was sent or read meanwhile. We want the list rebuilt whenever the user returns from the message screen, and it should come back at the place they had scrolled to rather than at the top. The place should also survive the system dropping the screen and recreating it. Returning from anywhere else should not reload the page.

The page is generated in exactly one place today. OnCreate builds a MessagesView, asks it for a string with GenerateString and passes that string to LoadDataWithBaseURL. After that the WebView holds fixed HTML. Nothing else in the activity asks for a fresh string, so whatever the view draws on can move ahead while the page stays where it was.

That matters because of how messages are opened. LoadMessage and AddMessage share one StartActivity call for MessageActivity, and the comment above it says that this list is not finished and stays underneath. When the user goes back, Android resumes the existing instance and does not run OnCreate again. For a link such as hybrid:LoadMessage?Id=5, or for composing a new message, the HTML on return is therefore the very string that was loaded before leaving. A message sent in between cannot appear.

The profile screens, ProfileActivity and ProfileDetailsActivity, both start this activity by type alone and pass nothing with it. Whatever I do has to work without any extra from them, and a fresh start must still give a page at the top. That points to keeping the whole behaviour inside this activity.

The simplest remedy would be to finish the list when a message opens and start it again afterwards, but then the back button would no longer lead to the list. Reloading on every OnResume is another option, yet OnResume also follows OnCreate directly, so the first display would load twice, and coming back from the home screen would rebuild a page for no reason. I prefer a flag, _reloadOnResume, set just before MessageActivity starts and cleared in OnResume as the reload begins.

To reload I need the generating code outside OnCreate, so it becomes LoadPage. The check on UserState.HealthProviders moves with it, because it is meant to run before the page is generated, and that now happens more than once. The view is also constructed anew each time. MessagesView takes no arguments here, so it probably reads the shared state itself. Whether MessageActivity updates that state after a send still has to be checked, since this screen can only show what the view finds.

A reload alone would cost the user something. A new document starts at the top, so somebody who scrolls far down, reads one message and goes back would lose their place every time. The old page is still in the WebView when OnResume runs, so I can read the offset there, before the new HTML replaces it. There is no need to record anything when the link is tapped.

The units need care. ScrollY is in view pixels, while a script in the page scrolls in page units, and the two differ by the WebView's Scale. With a ScrollY of 900 and a Scale of 1.5, GetScrollPosition gives 600, and the page is later told to scroll to 600. Handing 900 to the page would land half as far again down the list. For a ScrollY of 0 the method returns 0 before dividing, so a WebView that has not yet settled on a scale does no harm.

Restoring has to wait until the document is loaded, because straight after LoadDataWithBaseURL there is nothing to scroll. The WebViewClient has a natural moment for this in OnPageFinished, so the nested client overrides it and calls back into the activity. I could call ScrollTo on the view there, but the view's content size may lag behind the finished document, and a delay would only be a guess. JavaScript is already enabled on this WebView, so a window.scrollTo call lets the page do it against its own layout.

Some WebView versions may report a page as finished again after a javascript: URL has been loaded. If the pending offset were still set at that point, the restore could repeat and pull the user back. RestoreScrollPosition therefore copies _pendingScroll to a local and zeroes it before calling LoadUrl. With a pending value of 600 the first call scrolls and a second does nothing. With 0, as on a fresh start, no script runs at all.

There is a second way back to the list. While MessageActivity is in front the system may destroy this screen, and then OnCreate does run again, with a bundle. The page is fresh in that case, but the place would be gone. I save the offset in OnSaveInstanceState and read it in OnCreate when the bundle is not null. The new instance starts with the reload flag false, so the OnResume that follows does not load the page a second time.

One overlap remains: the activity may be saved, or resumed after another message, while a load is still under way. ScrollY would then probably read 0 although the user is due to be returned to 600. GetScrollPosition gives the pending value priority whenever it is above zero, so an unfinished restore is carried on instead of being overwritten by the top of a half-loaded page.

If the rebuilt list is shorter than before, the browser limits the scroll to the end of the document, which is a sensible place to stop. If a new message is added above the current position, the same offset shows rows that have shifted by its height. Keeping a particular row in place would need anchors in the generated HTML, which belongs to the view and goes further than this calls for. The header comment says that OnCreate prepares the providers, so it has to name LoadPage and describe the return.

A test on a device or emulator should open the screen, scroll, follow a message link, go back, and check that the page was generated again and sits at the same offset. It should check that leaving with the home button and returning generates nothing new, and that a first start generates the page once and stays at the top. With the developer option that discards activities switched on, the same trip should still end at the old offset. Composing through AddMessage deserves its own pass, since it is the case where a stale list is most noticeable.

@@ -1,7 +1,9 @@
 /*
  * Displays the messages page in a WebView and routes its "hybrid:" links to native screens.
- * OnCreate makes sure UserState.HealthProviders exists before the page is generated, and builds
- * MessagesView with no model. Opening and composing a message both go to MessageActivity. The two
+ * LoadPage makes sure UserState.HealthProviders exists before the page is generated, and builds
+ * MessagesView with no model. It runs from OnCreate, and again when the user comes back from
+ * MessageActivity, in which case the page returns to the place where the user left it.
+ * Opening and composing a message both go to MessageActivity. The two
  * are told apart only by UserState.CurrentRecordID, which holds either the message Id or "-1".
  */
 using System;
@@ -23,13 +25,36 @@
     [Activity(Label = "Messages", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MessagesActivity : Activity
     {
+        private const string ScrollPositionKey = "MessagesScrollPosition";
+
+        private WebView _webView;
+
+        // Set when MessageActivity is opened from this page, so the next OnResume rebuilds the list.
+        private bool _reloadOnResume;
+
+        // Offset in page units to scroll to once the page has loaded. Zero means the top.
+        private int _pendingScroll;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebViewLayout);
-            WebView webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            _webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
+            _webView.Settings.JavaScriptEnabled = true;
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            // There is a bundle only when the system recreates a screen it had dropped.
+            if (bundle != null)
+            {
+                _pendingScroll = bundle.GetInt(ScrollPositionKey, 0);
+            }
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Generates the messages page afresh and loads it into the WebView.
+        /// </summary>
+        private void LoadPage()
+        {
             // Fills in an empty provider set when none is loaded yet, so HealthProvidersActivity,
             // which reads its Providers, does not hit a null.
             if(UserState.HealthProviders == null)
@@ -38,7 +63,55 @@
             }
             MessagesView view = new MessagesView();
             string htmlText = view.GenerateString();
-            webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+            _webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also follows OnCreate and a return from the home screen. Neither needs a
+            // second load, so only a visit to MessageActivity triggers one.
+            if (_reloadOnResume)
+            {
+                _reloadOnResume = false;
+                _pendingScroll = GetScrollPosition();
+                LoadPage();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScrollPositionKey, GetScrollPosition());
+        }
+
+        /// <summary>
+        /// Gives the current offset in page units. ScrollY is in view pixels, so it is divided by
+        /// the scale of the WebView.
+        /// </summary>
+        private int GetScrollPosition()
+        {
+            // A restore that is still waiting for its page counts as the current place.
+            if (_pendingScroll > 0)
+            {
+                return _pendingScroll;
+            }
+            if (_webView.ScrollY <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(_webView.ScrollY / _webView.Scale);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_pendingScroll > 0)
+            {
+                // Cleared first, as loading the script may report the page as finished again.
+                int position = _pendingScroll;
+                _pendingScroll = 0;
+                _webView.LoadUrl("javascript:window.scrollTo(0," + position + ");");
+            }
         }
 
         /// <summary>
@@ -77,6 +150,13 @@
                 progressDialog.Dismiss();
             }
 
+            public override void OnPageFinished(WebView webView, string url)
+            {
+                base.OnPageFinished(webView, url);
+                // Only a loaded page has content to scroll.
+                _parent.RestoreScrollPosition();
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
                 string prefix = "hybrid:";
@@ -110,6 +190,8 @@
                 // one start of MessageActivity. This list is not finished and stays underneath.
                 if (function == "LoadMessage" || function == "AddMessage")
                 {
+                    // The message screen may change the list, so it is rebuilt on return.
+                    _parent._reloadOnResume = true;
                     _context.StartActivity(typeof(MessageActivity));
                 }
                 else if (function == "Home")
